Reading a QueuedMessage back through the data contract serializer treats the restored values as edits: an Unchanged message can turn Modified, and its blank starting NodeId is offered as the original value. Deserialization should leave the message's tracked state as sent, so untouched messages are not saved as updates.

The serializer fills a message through the same property setters that application code uses. OnPropertyChanged looks only at the tracker state: anything other than Added or Deleted is set to Modified, and the comment there says this happens even when tracking is off. The NodeId setter has a similar gap. It checks IsDeserializing before dropping a mismatched Node, but it calls RecordOriginalValue before that check, so the call is made during a read as well. The data contract serializer reads members in alphabetical order by default, so ChangeTracker probably arrives before NodeId, and the later assignments then act on the state that was just restored.

Take a message sent as Unchanged whose NodeId is 11111111-1111-1111-1111-111111111111. During the read _nodeId starts as Guid.Empty, so the values differ. Today the setter passes Guid.Empty to RecordOriginalValue as the old key, and OnPropertyChanged then assigns Modified. With the new condition neither happens, _nodeId still receives the value, and the state stays Unchanged. If application code later moves that message to a different NodeId, IsDeserializing is false, so the 1111 value is passed as the original and the state becomes Modified, as today.

I use IsDeserializing because the NodeId setter already relies on it for exactly this distinction. Testing whether tracking is enabled would be broader: the comment describes marking with tracking off as current behaviour, and code that sets properties on an untracked message may rely on it. Setting the state back after the read would need the sent state to be remembered somewhere, and the false original value would still have been offered. ObjectChangeTracker may already ignore some of these calls while tracking is off; that still has to be checked, but the message should not depend on it. The property change notification is still raised during a read, since only the tracking is wrong.

A message sent as Modified, Added or Deleted keeps that state, because the read no longer assigns one. The comments that describe the marking need to mention the exception, including the summary at the top. A test should round-trip an Unchanged message with a non-empty NodeId and expect Unchanged and no original value for NodeId, then change NodeId and expect Modified. A second round trip of a Modified message should come back Modified, with any original values it carried intact.

@@ -4,8 +4,8 @@
  * OnPropertyChanged, mark the ChangeTracker state Modified. The Node navigation property and
  * NodeId are kept in step by FixupNode and the NodeId setter, and this message is added to or
  * removed from Node.QueuedMessages. While DataContract deserialization runs, IsDeserializing
- * suppresses that fixup, and change tracking is switched on once it ends. Validation results are
- * kept per property and exposed through IDataErrorInfo.
+ * suppresses both that marking and the fixup, and change tracking is switched on once it ends.
+ * Validation results are kept per property and exposed through IDataErrorInfo.
  */
 namespace Velraren.Zalrivo.Model
 {
@@ -69,15 +69,20 @@
         {
             if (_nodeId != value)
             {
-                // The old value is recorded before the change so the tracker keeps what the key
-                // was before this edit.
-                ChangeTracker.RecordOriginalValue("NodeId", _nodeId);
-                // A Node whose own NodeId no longer matches is dropped so the navigation and
-                // foreign key don't disagree. FixupNode assigns Node.NodeId here, which matches,
-                // so it never clears the Node it just set.
-                if (!IsDeserializing && Node != null && Node.NodeId != value)
+                // While deserializing, the old value is only the blank default, not a key that
+                // is being edited, so there is nothing to record or to drop.
+                if (!IsDeserializing)
                 {
-                    Node = null;
+                    // The old value is recorded before the change so the tracker keeps what the
+                    // key was before this edit.
+                    ChangeTracker.RecordOriginalValue("NodeId", _nodeId);
+                    // A Node whose own NodeId no longer matches is dropped so the navigation and
+                    // foreign key don't disagree. FixupNode assigns Node.NodeId here, which matches,
+                    // so it never clears the Node it just set.
+                    if (Node != null && Node.NodeId != value)
+                    {
+                        Node = null;
+                    }
                 }
                 _nodeId = value;
                 OnPropertyChanged("NodeId");
@@ -241,8 +246,9 @@
     {
         // Added and Deleted are kept as they are, because an insert or delete must not be
         // downgraded to an update. Any other state, including Unchanged, becomes Modified, even
-        // when tracking is off.
-        if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+        // when tracking is off. Values restored by the serializer are not edits, so the state is
+        // left alone while deserializing.
+        if (!IsDeserializing && ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
         {
             ChangeTracker.State = ObjectState.Modified;
         }
